The task reader looks up a task's Code and CstNamespace through two separate copies of the same lookup: the clearing on an empty selection, the query on PrcTasks, the storing of the results and the error for a missing row. A comment asks maintainers to keep the copies in step by hand. If only one is changed, one property can show a value that belongs to another task. We want this lookup to exist once and serve both properties, with their results, the number of queries and the missing-row exception unchanged.

Code and CstNamespace come from the same PrcTasks row, and today each getter carries the whole procedure for obtaining it. Each one clears three fields when Value is null, compares Value.Id with checkedId, runs the same select, stores both strings and then checkedId, and throws RecordNotFoundException when no row comes back. The only real difference between the two is the last line, where one returns checkedCode and the other returns checkedCstNamespace.

The duplication is riskier than it looks because the two copies share state. A getter that sets checkedId is telling the other getter that both strings are current for that Id. Suppose someone adjusts the storing part in Code and forgets CstNamespace, or adds a third column to just one of them. Whichever getter runs first marks the Id as checked, the other one skips its query, and it returns whatever was left from the previous task. Nothing fails loudly, and the symptom depends on the order in which the properties are read. The comment in CstNamespace that asks for the two to be kept in step admits the problem without preventing it.

I want one place that answers the question of which details belong to the current Value. The lookup in Code is the better documented copy, so I keep it where it stands and turn it into a private property, CheckedTask. Code and CstNamespace then become short readers of that result, written with the same if/else shape that Name already uses for a missing Value.

A smaller step would be to move the lookup into a void helper and leave checkedCode and checkedCstNamespace as loose fields. That removes the repeated text, but the rule that the strings and the Id move together would still rest on several assignments, and a getter could still return a field without calling the helper first. Having CstNamespace read Code purely for its side effect would be shorter still, but it hides the dependency in a way the next reader would probably undo. Returning one object from the lookup makes the right way also the obvious way.

That object is a small private nested class, TaskRecord, with two string fields. I consider keeping the DataRow itself instead, since it already holds both columns. I decide against it because the getters would then have to repeat the conversions on every read, and the reader would hold on to a row object, and probably its table, longer than it needs to. Converting once and keeping two strings is what happens now, and I see no reason to change that.

The conversions stay exactly as they are. Code goes through ToString on the column value, so a database null there gives an empty string, while CstNamespace goes through Library.Tools.ToStr, which probably treats a null differently. It would be tempting to make them uniform while bringing them together, but callers would see a different value, so each column keeps its own call.

Take Value.Id 5 with a row whose Code is "A1" and whose CstNamespace is "Foo". Under the present lines, reading Code finds checkedId null, queries, stores "A1", "Foo" and 5, and returns "A1"; reading CstNamespace then finds 5 equal to checkedId and returns "Foo" without a query. Under the new lines, Code asks CheckedTask, which queries, builds a record with "A1" and "Foo", stores it with Id 5 and returns it. CstNamespace asks CheckedTask again, gets the same record without a query, and returns "Foo". That is one query in both cases, and the same holds if CstNamespace is read first.

Now let Value.Id become 7 when PrcTasks has no such row. Today either getter throws RecordNotFoundException and leaves checkedId at 5 with its strings. CheckedTask does the same, because the record and checkedId are assigned only in the branch where a row exists. Going back to Id 5 therefore still answers "A1" from the cache, and staying on 7 still queries and throws on each read.

When Value is null, CheckedTask clears both checkedId and checkedTask and returns null, and each public getter turns that into null, as it does today. Clearing checkedId matters here: reselecting the same Id afterwards queries again, and the comment that says so stays next to the code. I also keep checkedId as a separate nullable field instead of moving it into the record, so the comparison with Value.Id keeps precisely its present meaning.

The order of storing deserves a little care. At present checkedCode is overwritten before the CstNamespace conversion runs, so if that conversion ever threw, the new Code would sit beside the old checkedId. I fill a local record first and assign it to checkedTask only when it is complete, with checkedId straight after. In ordinary use nothing differs; it simply means a half-filled pair cannot be left behind. The comment beside the storing code and the one at the top of the file have to describe the record instead of the loose values.

A test should pin down the behaviour seen from outside, against a database or a stand-in for the query. Reading the two properties in either order for one Id should give that row's values with one query; moving from 5 to another existing Id should change both properties, whichever is read first; a null Value should give null from both and force a fresh query on reselection. A missing row should throw from both getters and leave the earlier task readable when it is selected again. The case most worth having is the switch of Id followed by reading only CstNamespace and then Code, since that is where copies that drift apart would show.

@@ -1,8 +1,8 @@
 /*
  * Shows a PrcTasks reference and adds the task's Code and CstNamespace by querying PrcTasks when
- * they are first read. Both properties share one cache keyed by checkedId, so reading either fills
- * both, and a change of Value.Id makes the next read query again. Name comes from Value itself and
- * never touches the database.
+ * they are first read. Both properties read one cached record, looked up in CheckedTask and keyed
+ * by checkedId, so reading either fetches both, and a change of Value.Id makes the next read query
+ * again. Name comes from Value itself and never touches the database.
  */
 using System.Data;
 
@@ -10,6 +10,15 @@
 {
 	class Reader : Library.IdReaderNoDetails
 	{
+		/// <summary>
+		/// The values read from one PrcTasks row, always stored and dropped together.
+		/// </summary>
+		private class TaskRecord
+		{
+			public string Code;
+			public string CstNamespace;
+		}
+
 		public Reader(string label)
 			: base(label)
 		{
@@ -19,10 +28,13 @@
 		/// Id whose Code and CstNamespace are currently cached; null means nothing is cached.
 		/// </summary>
 		private int? checkedId;
-		private string checkedCode;
-		private string checkedCstNamespace;
+		private TaskRecord checkedTask;
 
-		public string Code
+		/// <summary>
+		/// Record of the task in Value, queried only when Value.Id differs from checkedId;
+		/// null when Value is null. Every property taken from PrcTasks must read it from here.
+		/// </summary>
+		private TaskRecord CheckedTask
 		{
 			get
 			{
@@ -30,8 +42,7 @@
 				if (this.Value == null)
 				{
 					checkedId = null;
-					checkedCode = null;
-					checkedCstNamespace = null;
+					checkedTask = null;
 				}
 				else if (Value.Id != checkedId)
 				{
@@ -40,19 +51,34 @@
 					DataRow dataRow = Library.Tools.GetDataRow(Library.Tools.Arguments(
 						"select Code, CstNamespace from PrcTasks where Id = {0}",
 						Library.Tools.ToSql(Value.Id)), Settings.Server);
-					// checkedId is set only after both values are stored; a missing row throws
-					// RecordNotFoundException and leaves the earlier cache as it was.
+					// The record is stored only once it is complete, then its Id; a missing row
+					// throws RecordNotFoundException and leaves the earlier cache as it was.
 					if (dataRow != null)
 					{
-						checkedCode = dataRow["Code"].ToString();
-						checkedCstNamespace = Library.Tools.ToStr(dataRow["CstNamespace"]);
+						TaskRecord task = new TaskRecord();
+						task.Code = dataRow["Code"].ToString();
+						task.CstNamespace = Library.Tools.ToStr(dataRow["CstNamespace"]);
+						checkedTask = task;
 						checkedId = Value.Id;
 					}
 					else
 						throw new Library.RecordNotFoundException();
 				}
 
-				return checkedCode;
+				return checkedTask;
+			}
+		}
+
+		public string Code
+		{
+			get
+			{
+				TaskRecord task = this.CheckedTask;
+
+				if (task != null)
+					return task.Code;
+				else
+					return null;
 			}
 		}
 
@@ -71,29 +97,12 @@
 		{
 			get
 			{
-				// Same cache logic as Code, so the two getters must be kept in step.
-				if (this.Value == null)
-				{
-					checkedId = null;
-					checkedCode = null;
-					checkedCstNamespace = null;
-				}
-				else if (Value.Id != checkedId)
-				{
-					DataRow dataRow = Library.Tools.GetDataRow(Library.Tools.Arguments(
-						"select Code, CstNamespace from PrcTasks where Id = {0}",
-						Library.Tools.ToSql(Value.Id)), Settings.Server);
-					if (dataRow != null)
-					{
-						checkedCode = dataRow["Code"].ToString();
-						checkedCstNamespace = Library.Tools.ToStr(dataRow["CstNamespace"]);
-						checkedId = Value.Id;
-					}
-					else
-						throw new Library.RecordNotFoundException();
-				}
+				TaskRecord task = this.CheckedTask;
 
-				return checkedCstNamespace;
+				if (task != null)
+					return task.CstNamespace;
+				else
+					return null;
 			}
 		}
 	}
